When logic 1182 is calculated with GS.SBL_SEISHIN_DAYCARE_CHECK set to 1, earlier items can be handed to logic 4335, to logic 2326, or to both, and no trace of that is left on the object. Code that runs the calculation cannot tell which items moved, where they went, or whether the check ran at all.

After a calculation it should be possible to ask the 1182 object these three things. The answers must cover only the latest calculation, and the handover itself, its order and its conditions must stay exactly as they are.

CalcHP returns nothing and only forwards its four arguments to the base class. The interesting outcome of logic 1182 happens further in, when the sweep calls RedirectLogicHP with an item id, 1182 and a destination of either 4335 or 2326. The id is a method local and the destination is a literal, so once the call returns, this class has kept neither. Whoever holds the object afterwards has nothing to ask.

There is a second ambiguity. The sweep sits behind the test that GS.SBL_SEISHIN_DAYCARE_CHECK equals 1. If nothing is handed over, that may mean the setting is off, or that the sweep ran and found nothing suitable. These mean different things to someone checking a result, so an empty list alone would not be a good enough answer. I want a separate yes or no for whether the sweep was entered.

The smallest thing that answers all three questions is a record inside the object: one entry per handover, holding the item id and the destination logic, plus a flag. Each entry goes in directly after the matching RedirectLogicHP call returns. If that call throws, the item is not reported as handed over, which is the honest reading. The flag is set as the first statement inside the setting test, so it means that the sweep was entered, not that it finished.

I consider folding the two handover blocks into one loop over an array of destinations, since they look alike. I decide against it. The calls take 4335 and 2326 as literals, and a literal converts silently to whatever integer type the base methods declare, while an int variable might not. That would make the change depend on signatures I would have to check, and it brings nothing to the reporting. The calls stay as they are, and my own recording method takes plain ints.

Two queries cover the useful directions. RedirectedItems takes a destination logic and gives the item ids sent there. RedirectedLogics takes an item id and gives the logics it went to. The second matters because the two handovers are independent: the 2326 test is a plain if that follows the 4335 block, not an else, so one item can go to both. Both queries are the same filter over the record with the roles of the two positions swapped, so they share one private method.

Take a calculation with the setting at 1 where item 12 qualifies for both destinations and item 15 only for 2326. Today RedirectLogicHP is called three times, for 12 to 4335, 12 to 2326 and 15 to 2326, and the object remembers none of it. With the record in place the same three calls happen in the same order. Afterwards RedirectedItems(4335) gives 12, RedirectedItems(2326) gives 12 and 15, RedirectedLogics(12) gives 4335 and 2326, and RedirectChecked() is true.

Now take the same object with the setting at 0. The sweep is skipped, today and afterwards. RedirectChecked() gives false and both queries give empty arrays, whatever argument they receive. With the setting at 1 and no matching item, the arrays are equally empty but RedirectChecked() gives true. That is the distinction a caller lacks today. An unknown destination such as 9999 also gives an empty array, not null, so a caller can loop over the answer without a test.

The record has to be emptied for each calculation, or the second run would report the first run's items as well. I do this in CalcHP, before forwarding to the base class, and not at the top of the core method. If the base class ends a calculation early without reaching the core, stale entries from the previous record would otherwise survive and look current. Clearing at the entry point avoids that regardless of what the base does with the call.

One point still has to be checked: whether RedirectLogicHP can come back into CalcHP on this same object while the sweep is running. It probably works on the destination logic's own object, since it is given a different logic number. If it did return here, the inner call would empty the record halfway through and the outer run would report only the later handovers. The calculation itself would be unaffected, because it never reads the record.

The queries return freshly built int arrays, never the internal list. A caller can keep the answer for one record, run the next, and still have the first answer intact. For the storage I use ArrayList from System.Collections, which needs one more using line. It fits the plain array style of this class and asks nothing of the language version. The volume is small, at most two entries per item swept, so a linear filter is ample.

Compatibility looks simple. The class is declared with ClassInterfaceType.None, so no class interface is generated from its public methods, and ISBLogicHP is not touched. The three new methods are therefore for managed code that holds the concrete type. The file's opening comment says that the remaining overrides only forward or return fields, which stops being true of CalcHP once it also empties the record, so that comment has to be corrected along with the code.

A test should pin the three-handover case with its exact ids and order, and the difference between a skipped sweep and an empty one. It should also run two calculations on one object, the first with handovers and the second without, and check that the second reports nothing while an array taken after the first is unchanged. Finally, it should confirm that RedirectLogicHP receives the same arguments in the same order as before, since reporting must not influence the result.

@@ -2,9 +2,12 @@
  * Runs logic 1182 for the current record: first a two-way SBL_SANTEI_CK choice, then, if
  * GS.SBL_SEISHIN_DAYCARE_CHECK is 1, a sweep over earlier items of the same logic that are still
  * billable, handing them to logic 4335 or 2326. CalcHP_Core reads rec and logic, which it inherits
- * and never sets. The other overrides only forward to SBLBaseHP or return this class's fields.
+ * and never sets. CalcHP empties the record of handed-over items and then forwards to SBLBaseHP;
+ * the sweep fills that record, and RedirectChecked, RedirectedItems and RedirectedLogics report it.
+ * The other overrides only forward to SBLBaseHP or return this class's fields.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using SBLBase;
@@ -31,6 +34,18 @@
 						"1182,週,0,1,4961,0,0,0,3",	};
 
 		short MySBPhase=HokenDefined.SBPHASE_DEFAULT;
+
+		// Positions inside one entry of MyRedirected.
+		private const int REDIRECT_ITEM=0;
+		private const int REDIRECT_LOGIC=1;
+		/// <summary>
+		/// Items handed to another logic by the latest CalcHP, in the order of the handovers.
+		/// Each entry is an int[2]: the item id and the destination logic.
+		/// </summary>
+		private ArrayList MyRedirected=new ArrayList();
+		// true once the latest CalcHP has entered the sweep, even if it hands nothing over
+		private bool MyRedirectChecked=false;
+
 		public override uint [] GetLogicsHP() 
 		{
 			return ParseMyLogic(MyLogic);
@@ -38,6 +53,50 @@
 		public override string[] ReadPast()
 		{
 			return MyReadPast;
+		}
+		/// <summary>
+		/// Tells whether the latest CalcHP entered the sweep over earlier items. It separates
+		/// "nothing to hand over" from "not checked", which both give empty arrays below.
+		/// </summary>
+		public bool RedirectChecked()
+		{
+			return MyRedirectChecked;
+		}
+		/// <summary>
+		/// Ids of the items that the latest CalcHP handed to toLogic. Empty if there are none.
+		/// </summary>
+		public int[] RedirectedItems(int toLogic)
+		{
+			return SelectRedirected(REDIRECT_LOGIC,toLogic,REDIRECT_ITEM);
+		}
+		/// <summary>
+		/// Logics that the latest CalcHP handed the item to. Empty if it was not handed over.
+		/// </summary>
+		public int[] RedirectedLogics(int item)
+		{
+			return SelectRedirected(REDIRECT_ITEM,item,REDIRECT_LOGIC);
+		}
+		// Returns a new array, so a later CalcHP does not change what a caller holds.
+		private int[] SelectRedirected(int keyPos,int key,int valuePos)
+		{
+			ArrayList found=new ArrayList();
+			foreach(int[] entry in MyRedirected)
+			{
+				if(entry[keyPos]==key)
+				{
+					found.Add(entry[valuePos]);
+				}
+			}
+			return (int[])found.ToArray(typeof(int));
+		}
+		private void AddRedirected(int item,int toLogic)
+		{
+			MyRedirected.Add(new int[]{item,toLogic});
+		}
+		private void ClearRedirected()
+		{
+			MyRedirected.Clear();
+			MyRedirectChecked=false;
 		}
 		public override void Init(object[] oVT)
 		{
@@ -57,6 +116,8 @@
 		}
 		public override void CalcHP(int AlgoHandle,int AlgoRec,int Algologic,int Algo_Hoken_if_buf)
 		{
+			// Cleared here, so nothing stale remains even if the base class skips CalcHP_Core.
+			ClearRedirected();
 			base.CalcHP(AlgoHandle,AlgoRec,Algologic,Algo_Hoken_if_buf);
 		}
 		protected override void CalcHP_Core()
@@ -81,6 +142,7 @@
 			// 当月・他月の事故2か3が立っているものを検索
 			if(GS.SBL_SEISHIN_DAYCARE_CHECK==1)
 			{
+				MyRedirectChecked=true;
 				Array	buf=new int[5];
 				// The loop reads buf at indexes 0 to num-1. buf is passed by ref, so the search
 				// may replace the five-slot array.
@@ -101,6 +163,7 @@
 												1182,
 												4335 
 												);
+							AddRedirected(id,4335);
 						}
 						if(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(id, 2326, 8,0,0,0, 0,R_MUKOU_MUSHI_REC,0,0,0,0)))
 						{
@@ -109,6 +172,7 @@
 								1182,
 								2326 
 								);
+							AddRedirected(id,2326);
 						}
 					}
 				}
